When the ring's value falls, the filled arc jumps straight to its new end, and nothing shows how much was just lost. A sudden large cost is easy to miss, and it looks the same as a slow drain seen a moment later. Let the ring optionally keep the lost stretch visible in its own colour, hold it briefly, then drain it down to the current value. The colour, hold time and drain speed should be settable from UXML like the other attributes. Rings that do not ask for this must look and behave exactly as now.

Today the Value setter clamps the input, returns early if the change is negligible, stores the number and asks for a repaint. Nothing remembers what the value was before. Draw derives a single angle, fillEnd, from the current value, so the only thing the ring can ever show is the present state. The size of a drop is lost as soon as the assignment happens.

Take the default start angle of 90 and sweep of -135, and let the value go from 0.8 to 0.4. Before the assignment the fill ends at 90 - 108 = -18 degrees. On the next repaint it ends at 90 - 54 = 36 degrees. The 54 degrees between them turn to plain track colour at once, and the player has to have been looking at the ring to know they were ever full.

What is needed is a second quantity on the same 0–1 scale that lags behind the value when it falls. I call it the trail. Its rule is that it is never below the value: at rest it equals the value, and after a drop it sits above it and comes down over time. Drawing then needs only one more angle, computed just like fillEnd but from the trail.

The alternative would be for the screen that owns the ring to animate something itself. HudScreen only assigns Value as stamina over 100 and picks FillColor by whether the player is tired, so it would have to take on timing and a second overlaid ring. The ring already knows its angles and already sees every change of value, so the element is the right owner and callers stay as simple as they are.

The feature has to be off unless asked for. I let the drain time double as the switch: zero seconds, the default, means no trail. In that case every change of value sets the trail equal to the value, the trail angle comes out identical to fillEnd, and the span between them is empty. HudScreen therefore gets the same picture as now until someone sets a drain time on its ring. The trail colour has a visible default, so setting one attribute is enough to see the effect.

Expressing the drain as seconds for a full ring, rather than seconds per drop, gives a constant angular speed. With one second set, a loss of 0.4 drains in 0.4 seconds and a loss of 0.1 in 0.1. A fixed duration per drop would need a remembered starting point, and a second drop in the middle would force a decision about restarting. A constant speed towards whatever the value currently is has no such state.

The hold needs a choice too. Restarting it on every loss is tempting, but stamina is probably spent in many small steps while the player runs, and then the trail would stay pinned at its top until the running stops. So the hold starts with the first loss and later losses only lengthen the stretch. Once the hold is over, the trail chases the value even if it is still falling.

For time I use the element's own scheduler, with a callback about every 16 milliseconds that receives the elapsed time in a TimerState. Advancing the animation inside Draw would be wrong, since that callback should only produce geometry and runs only when a repaint is requested. The timer is created on the first drop that needs it, paused when the trail has caught up, and resumed later, so a ring at rest costs nothing. The scheduler probably runs on real time rather than scaled game time, which suits a HUD that stays up during slow motion.

One step can straddle the end of the hold. Say the hold is 0.4 seconds, the full drain takes one second, and a slow frame delivers 500 milliseconds at once after the drop from 0.8 to 0.4. The hold absorbs 0.4 and the remaining 0.1 goes to draining, so the trail lands on 0.7 and its end on 90 - 94.5 = -4.5 degrees. Dropping the remainder would make the animation depend on frame rate. While the hold lasts, the callback returns before asking for a repaint, because nothing has moved.

A rise is the mirror case. If the value climbs to the trail or past it, there is no lost stretch left, so the trail snaps to the value and the timer pauses. If it climbs only part of the way, say from 0.4 to 0.5 with the trail at 0.7, the fill simply covers some of the stretch and the rest goes on draining. Setting the drain time back to zero in mid-drain also has to snap, otherwise the callback would divide by zero.

Values assigned before the element is on a panel should not animate. Attributes read from UXML are probably applied at that stage, and a ring authored at 0.3 would otherwise open by draining from its initial 1. Checking for a missing panel covers this without relying on attribute order. A screen that enables the trail and first assigns a lower value after attachment will still see one drain; that is a real fall in the value, so I leave it.

In Draw, the present code cuts the fill at the segment's end with min or max by direction, then checks that anything is left. The trail needs the same cut at both ends, because it can begin in the middle of a segment. I move that into one helper that intersects a segment with a span. For the fill the span begins at the segment's own beginning, so the result is the same end and the same test as before. The direction is passed in from the sweep rather than guessed from the two angles, so a segment whose gap has swallowed it still draws no fill.

For a counterclockwise segment running from 50 to 34 degrees, with the fill ending at 36 and the trail at -18, the present lines stroke the fill from 50 to 36 and leave the last two degrees as track. The new ones stroke the same fill and then the trail from 36 to 34. A later segment from 30 to 14 gets no fill and a whole trail arc. I start the trail where the fill stops rather than laying it underneath, because a translucent fill colour would otherwise mix with it and change shade while the drain runs.

A test should pin down the quiet case first: with no drain time, a drop leaves no trail. With one set on an attached ring, it should check that the trail holds, falls at the set speed and stops exactly at the value, that a rise past it clears it, and that zeroing the drain time in mid-drain ends it. Both sweep signs deserve a look, since every comparison in the cut flips between them. The comment at the top also needs rewriting, as it says every setter asks for a repaint, while the hold time alone changes nothing on screen.

@@ -1,8 +1,9 @@
 /*
- * A UI Toolkit element that draws a segmented ring whose filled part follows a 0–1 value. Each
- * property setter clamps its input where needed and asks for a repaint. The Draw callback,
- * registered in the constructor, splits the sweep into equal segments. It strokes each segment in
- * the track colour, then overlays the fill colour up to the value's angle.
+ * A UI Toolkit element that draws a segmented ring whose filled part follows a 0–1 value. Property
+ * setters clamp their input where needed and ask for a repaint when the picture changes. The Draw
+ * callback, registered in the constructor, splits the sweep into equal segments. It strokes each
+ * segment in the track colour, then overlays the fill colour up to the value's angle. If a trail
+ * is enabled, a stretch just lost stays in the trail colour and a scheduled step drains it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,6 +28,7 @@
             value = Mathf.Clamp01(value);
             if (Mathf.Approximately(_value, value)) return;
             _value = value;
+            UpdateTrail();
             MarkDirtyRepaint();
         }
     }
@@ -79,6 +81,35 @@
     {
         get => _trackColor;
         set { _trackColor = value; MarkDirtyRepaint(); }
+    }
+
+    /// <summary>Colour of the stretch that was just lost, while it drains.</summary>
+    [UxmlAttribute]
+    public Color TrailColor
+    {
+        get => _trailColor;
+        set { _trailColor = value; MarkDirtyRepaint(); }
+    }
+
+    /// <summary>Seconds the trail would take to drain a full ring. Zero means no trail.</summary>
+    [UxmlAttribute]
+    public float TrailSeconds
+    {
+        get => _trailSeconds;
+        set
+        {
+            _trailSeconds = Mathf.Max(0f, value);
+            if (_trailSeconds <= 0f) StopTrail();
+            MarkDirtyRepaint();
+        }
+    }
+
+    /// <summary>Seconds a new trail holds still before it drains.</summary>
+    [UxmlAttribute]
+    public float TrailDelay
+    {
+        get => _trailDelay;
+        set => _trailDelay = Mathf.Max(0f, value);
     }
 
     private float _value = 1f;
@@ -89,12 +120,58 @@
     private float _gapDegrees = 3f;
     private Color _fillColor = new Color(0.35f, 0.78f, 0.93f);
     private Color _trackColor = new Color(0.1f, 0.1f, 0.13f, 0.8f);
+    private Color _trailColor = new Color(1f, 1f, 1f, 0.6f);
+    private float _trailSeconds = 0f;
+    private float _trailDelay = 0.4f;
+
+    // Where the trail ends, on the same scale as the value. Never below it, and equal at rest.
+    private float _trail = 1f;
+    private float _trailHold;
+    private IVisualElementScheduledItem _trailTimer;
 
     public RadialFill()
     {
         // Ignores picking, so touches reach what is behind it.
         pickingMode = PickingMode.Ignore;
         generateVisualContent += Draw;
+    }
+
+    private void UpdateTrail()
+    {
+        // Nothing is lost after a rise past the trail. Without a panel the value is still being
+        // set up, so it must not animate.
+        if (_trail <= _value || _trailSeconds <= 0f || panel == null)
+        {
+            StopTrail();
+            return;
+        }
+
+        // A further loss lengthens a running trail but does not restart its hold. Otherwise a
+        // steady drain would pin the trail in place.
+        if (_trailTimer != null && _trailTimer.isActive) return;
+
+        _trailHold = _trailDelay;
+        if (_trailTimer == null) _trailTimer = schedule.Execute(StepTrail).Every(16);
+        else _trailTimer.Resume();
+    }
+
+    private void StepTrail(TimerState time)
+    {
+        // Whatever part of the step outlasts the hold goes into draining.
+        float seconds = time.deltaTime / 1000f;
+        float drain = seconds - _trailHold;
+        _trailHold = Mathf.Max(0f, _trailHold - seconds);
+        if (drain <= 0f) return;
+
+        _trail = Mathf.MoveTowards(_trail, _value, drain / _trailSeconds);
+        if (Mathf.Approximately(_trail, _value)) StopTrail();
+        MarkDirtyRepaint();
+    }
+
+    private void StopTrail()
+    {
+        _trail = _value;
+        _trailTimer?.Pause();
     }
 
     private void Draw(MeshGenerationContext ctx)
@@ -123,6 +200,7 @@
 
         // With the defaults and a value of 0.5, the fill ends at 90 + (−135 × 0.5) = 22.5°.
         float fillEnd = _startAngle + _sweep * _value;
+        float trailEnd = _startAngle + _sweep * _trail;
         bool clockwise = _sweep >= 0f;
 
         for (int i = 0; i < _segments; i++)
@@ -132,12 +210,23 @@
 
             Arc(painter, centre, radius, from, to, _trackColor);
 
-            // The fill is cut at the segment's end, using min or max by direction. When the fill
-            // stops before this segment begins, any is false and only the track shows.
-            float end = clockwise ? Mathf.Min(to, fillEnd) : Mathf.Max(to, fillEnd);
-            bool any = clockwise ? end > from : end < from;
-            if (any) Arc(painter, centre, radius, from, end, _fillColor);
-        }
+            // The trail starts where the fill stops, so a translucent fill never blends with it.
+            ArcWithin(painter, centre, radius, from, to, from, fillEnd, clockwise, _fillColor);
+            ArcWithin(painter, centre, radius, from, to, fillEnd, trailEnd, clockwise, _trailColor);
+        }
+    }
+
+    // Strokes the part of a span that lies inside the segment from–to.
+    private static void ArcWithin(Painter2D painter, Vector2 centre, float radius,
+                                  float from, float to, float spanFrom, float spanTo,
+                                  bool clockwise, Color color)
+    {
+        // The span is cut at both ends of the segment, using min or max by direction. When the
+        // two do not meet, any is false and nothing is drawn.
+        float start = clockwise ? Mathf.Max(from, spanFrom) : Mathf.Min(from, spanFrom);
+        float end = clockwise ? Mathf.Min(to, spanTo) : Mathf.Max(to, spanTo);
+        bool any = clockwise ? end > start : end < start;
+        if (any) Arc(painter, centre, radius, start, end, color);
     }
 
     private static void Arc(Painter2D painter, Vector2 centre, float radius,
